The item spawner repeats the same work in two places. Both the key/heal pass and the collection-item pass have their own loop that picks a random point, drops occupied points from the list and retries. Both also place a prefab at the point and mark it occupied. The collection pass is written as a loop that can only run once, and a comment has to explain that.

Please simplify this so the pick-a-free-point and place-and-mark steps have one definition each. Spawn counts, random draws, point removal and the log message must all behave exactly as they do now.

Right now `GenerateItems` and `GenerateCollectionItem` each hold their own copy of the same inner loop. It draws `UnityEngine.Random.Range(0, points.Count)`. If that point is `Occupied` it calls `points.RemoveAt(randomPoint)` and continues. Otherwise it instantiates a prefab at the point and sets `Occupied = true`. The copies differ only in small ways. `GenerateItems` reads the position from `CachedTransform` and `GenerateCollectionItem` reads it from `transform`. `GenerateItems` marks the point before calling `DeleteClosest`, while the collection pass marks it after setting the `ItemId`. Keeping two copies of the occupancy rule in sync is exactly what the shared `Occupied` flag relies on, because keys, heals and the collection item draw from lists that can contain the same point.

`GenerateItems` also carries some bookkeeping it does not need. It checks `points.Count == 0` before the loop and again at the top of every iteration. It keeps both `spawnCount` and `spawnIndex`, and resets `spawnIndex` to zero by hand when it reaches `items.Count`. `GenerateCollectionItem` wraps its body in `while(spawnCount < 1)` with a counter that only ever goes from 0 to 1. Its summary comment exists mainly to warn the reader that the loop never spawns more than one item.

My plan is to pull out two private helpers. The first, `PickFreePoint`, runs the retry loop. While the list is not empty it draws a random index, returns that point if it is free, and otherwise removes it and tries again. When the list runs dry it returns null. It does not remove the point it returns. That matches today's behaviour in both callers: in `GenerateItems` the chosen point leaves the list through `DeleteClosest`, and in the collection pass it stays in the list. The second helper, `SpawnAt`, instantiates a prefab at a point's position and rotation, sets `Occupied = true` and returns the new object.

I considered a single helper that both picks and spawns. It would not work cleanly, because the collection pass has to pick a point first and may then decide not to spawn at all. That happens when `CollectionManagerBase.Items` is null or every item is already in `SaveManager.CollectedItems`, and in both cases the point must stay free. Keeping the pick and the spawn separate lets that pass stop between them.

With these helpers, `GenerateItems` becomes a `for` loop over `spawnCount`. Each iteration picks a free point, returns if there is none, spawns `items[spawnIndex]`, runs `DeleteClosest`, and advances `spawnIndex` as `(spawnIndex + 1) % items.Count`. I first thought of indexing with `spawnCount % items.Count` and dropping `spawnIndex` altogether. The problem is an empty `items` list: `GenerateItems` is public, and today that case throws an out-of-range exception on `items[0]`. The modulo would fire first and throw a divide-by-zero instead. Indexing with `spawnIndex` first keeps the old exception, because the modulo only runs after a successful instantiate.

The early `points.Count == 0` check before the loop goes away, since `PickFreePoint` returns null on an empty list and the loop returns right then. The one case where that differs is `Count <= 0` together with an empty list. The old code returned from the pre-check, and the new loop simply never runs. Nothing is spawned and nothing is logged in either version. `GenerateAll` also rejects counts of zero or less before it gets here.

`GenerateCollectionItem` loses its loop. It calls `PickFreePoint`. On null it logs the same "Точек меньше чем объектов, или генерация закончена" error and returns, which is where the old loop logged it: the list ran empty before a free point was found. It then returns without logging if `CollectionManagerBase.Items` is null. Next it builds the uncollected list with the same `Where`/`All` filter as before and returns if that list is empty. Otherwise it calls `SpawnAt(CollectItem, point)`, draws the random index into `items` and sets the `ItemId`.

The summary comment that begins "Despite the loop" becomes false, because there is no loop any more. I rewrite it to say plainly that at most one item spawns and when the point stays free. The inline comment in `GenerateItems` about marking the point for the other lists moves into the `SpawnAt` summary. The comment about `DeleteClosest` removing the chosen point at distance 0 stays next to that call, because it is still true.

The order of random draws matters, because the level layout depends on the sequence of `UnityEngine.Random` calls. In both versions the key pass draws one index per attempt, occupied or not, and nothing else. The collection pass draws point indices until it finds a free one, then one more index into `items` only if it spawns. In the old code that second draw came after `Instantiate`, and with `SpawnAt` it still does. So for the same seed, the same points and the same collected set, every draw lands in the same place.

An example for the key pass: `Keys` holds two prefabs, `KeyCount` is 3, and `KPoints` holds P0 (occupied), P1 and P2, all far apart. Suppose the draws are 0, 0, 0. The old code removes P0, spawns prefab 0 at P1 (the list becomes P1, P2, then P1 is removed by `DeleteClosest`), spawns prefab 1 at P2, and finds the list empty, so two keys appear. In the new code `PickFreePoint` removes P0 on the first draw and returns P1 on the second. `SpawnAt` places prefab 0. The next call draws 0 and returns P2, which gets prefab 1. The third call finds the list empty and returns null, so the method returns. Same two keys, same prefabs, same draws.

An example for the collection pass: `CPoints` holds Q0, already occupied because a key landed there, and Q1, which is free. The draws are 0, then 0 again, and one item is still uncollected. Both versions remove Q0 and pick Q1. If `Items` is non-null, both spawn at Q1 and mark it. If `Items` is null, both leave Q1 unmarked and log nothing.

The collection item's position now comes from `CachedTransform` instead of `transform`. That is probably the same object, since it is presumably cached from the point's own transform in `ItemPoint`, and the points register in their `Awake`, well before generation runs. I would still check this before merging. If `CachedTransform` were set up later than `transform`, the key pass would already have hit that problem.

One small ordering change comes from `SpawnAt` setting `Occupied` right after `Instantiate`. The old collection path set it after `GetComponent<CollectItemScript>()`. The only difference is on a failing path: if the prefab lacks that component, the old code threw before marking the point and the new code throws after marking it. Both leave a spawned object behind and abort `GenerateAll` before `OnGeneratedAll`, so I accept that.

Nothing the rest of the program touches changes. `KPoints`, `HPoints`, `CPoints`, `CheckedPoints`, `GenerateAll`, `GenerateItems` and `GenerateCollectionItem` keep their names and signatures. `ItemPoint` keeps adding itself to the lists the same way, and the door controller still finds the manager by type.

A seeded test should pin down a few things. It should set `UnityEngine.Random.InitState`, lay out a known set of points with some pre-occupied, and compare the exact spawn positions and prefab indices for keys and heals. It should check that heals skip points taken by keys that are present in both lists. It should check that the collection pass logs only when every point is occupied or the list is empty. It should confirm that the collection point is left unoccupied when every item is already collected.

@@ -85,45 +85,56 @@
     /// </summary>
     public void GenerateItems(IList<ItemPoint> points, IList<GameObject> items, int Count, float ItemRange, Type type)
     {
-        int spawnCount = 0;
         int spawnIndex = 0;
 
-        if (points.Count == 0)
+        for (int spawnCount = 0; spawnCount < Count; spawnCount++)
         {
-            return;
-        }
-
-        while (spawnCount < Count)
-        {
-            if (points.Count == 0)
+            ItemPoint point = PickFreePoint(points);
+            if (point == null)
             {
                 return;
             }
 
-            int randomPoint = UnityEngine.Random.Range(0, points.Count);
-            if (points[randomPoint].Occupied)
-            {
-                points.RemoveAt(randomPoint);
-                continue;
-            }
-            GameObject item =
-                (GameObject)
-                    Instantiate(items[spawnIndex], points[randomPoint].CachedTransform.position,
-                        points[randomPoint].CachedTransform.rotation);
-            // Marks the point for any other list it also belongs to; this list drops it just
-            // below.
-            points[randomPoint].Occupied = true;
+            GameObject item = SpawnAt(items[spawnIndex], point);
             // The chosen point is at distance 0 from the new item, so with any positive range it
             // is removed here. Every other point closer than ItemRange goes too: KeyRange 2 drops
             // points less than 2 units away, a squared distance below 4.
             DeleteClosest(item.transform, points, ItemRange);
-            spawnCount++;
-            spawnIndex++;
-            if (spawnIndex >= items.Count)
+            spawnIndex = (spawnIndex + 1) % items.Count;
+        }
+    }
+
+    /// <summary>
+    /// Draws random indices until it hits a point that is not Occupied and returns that point
+    /// without removing it. Occupied points drawn on the way are removed from the caller's list.
+    /// Returns null once the list is empty.
+    /// </summary>
+    private ItemPoint PickFreePoint(IList<ItemPoint> points)
+    {
+        while (points.Count > 0)
+        {
+            int randomPoint = UnityEngine.Random.Range(0, points.Count);
+            ItemPoint point = points[randomPoint];
+            if (!point.Occupied)
             {
-                spawnIndex = 0;
+                return point;
             }
+            points.RemoveAt(randomPoint);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Instantiates prefab at the point's position and rotation and marks the point Occupied, so
+    /// the passes over any other list the point also belongs to skip it.
+    /// </summary>
+    private GameObject SpawnAt(GameObject prefab, ItemPoint point)
+    {
+        GameObject item =
+            (GameObject)
+                Instantiate(prefab, point.CachedTransform.position, point.CachedTransform.rotation);
+        point.Occupied = true;
+        return item;
     }
 
     /// <summary>
@@ -143,47 +154,36 @@
     }
 
     /// <summary>
-    /// Despite the loop, at most one collection item is spawned. spawnCount rises once the first
-    /// free point is found, even if nothing was created there.
+    /// Spawns at most one collection item, at the first free point found. If
+    /// CollectionManagerBase.Items is null or every item has been collected, nothing spawns and
+    /// that point stays free.
     /// </summary>
     public void GenerateCollectionItem(IList<ItemPoint> points)
     {
-        int spawnCount = 0;
-        while(spawnCount < 1)
+        ItemPoint point = PickFreePoint(points);
+        if (point == null)
         {
-            if (points.Count == 0)
-            {
-                Debug.LogError("Точек меньше чем объектов, или генерация закончена");
-                return;
-            }
+            Debug.LogError("Точек меньше чем объектов, или генерация закончена");
+            return;
+        }
 
-            int randomPoint = UnityEngine.Random.Range(0, points.Count);
-            if (points[randomPoint].Occupied)
-            {
-                points.RemoveAt(randomPoint);
-                continue;
-            }
-            if (CollectionManagerBase.Items != null)
-            {
-                // Keeps only collection items whose ItemId is not a key in
-                // SaveManager.CollectedItems. If every item has been collected, nothing spawns and
-                // the point stays free.
-                var items =
-                    CollectionManagerBase.Items.Where(
-                        collectionItem => SaveManager.CollectedItems.All(pair => pair.Key != collectionItem.ItemId))
-                        .ToList();
-                if (items.Count > 0)
-                {
-                    GameObject item =
-                    (GameObject)
-                        Instantiate(CollectItem, points[randomPoint].transform.position, points[randomPoint].transform.rotation);
-                
-                    CollectionItem colItem = items[UnityEngine.Random.Range(0, items.Count)];
-                    item.GetComponent<CollectItemScript>().ItemId = colItem.ItemId;
-                    points[randomPoint].Occupied = true;
-                }
-            }
-            spawnCount++;
+        if (CollectionManagerBase.Items == null)
+        {
+            return;
         }
+
+        // Keeps only collection items whose ItemId is not a key in SaveManager.CollectedItems.
+        var items =
+            CollectionManagerBase.Items.Where(
+                collectionItem => SaveManager.CollectedItems.All(pair => pair.Key != collectionItem.ItemId))
+                .ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        GameObject item = SpawnAt(CollectItem, point);
+        CollectionItem colItem = items[UnityEngine.Random.Range(0, items.Count)];
+        item.GetComponent<CollectItemScript>().ItemId = colItem.ItemId;
     }
 }
